Loading and saving the settings do not follow the same rules. Load replaces missing sections with defaults, makes sure the dynamic query list collection exists, raises a log retention period below 30 and sorts the lists. Save only sorts. As a result, a retention period of 7 set in code is written to the file as 7 and only corrected at the next load. A section or list set to null can make Save throw, sometimes after the file has already been written. Save should put the settings it writes into the same shape Load hands out, so what is in memory and what is on disk always agree.

Load currently carries all of the rules that make an Options object safe to use. It runs a long chain of null checks, one per section, and each replaces a null section with a new default. It gives an existing DynamicQueryLists section an empty Items list when Items is null. It raises Log.SafekeepingPeriod to 30 when it is below 30. It sorts DynamicQueryLists.Items by Name. Finally it copies Processing.LogErrors and Processing.TreatMovedFilesAsAlreadyKnown into ErrorLog.LogErrorsEnabled and InvoiceFileInfo.TreatMovedFilesAsAlreadyKnown.

Save applies only one of those rules, the sort. It then calls TrySave on the serializer and copies the same two flags from Processing.

That imbalance is the problem. Options has public setters for every section, and callers do more than read: the migration code loads options, changes the Processing section and calls Save. Take a caller that sets Log.SafekeepingPeriod to 7 and saves. Today the file receives 7, the object in memory keeps 7, and only the next Load turns it into 30. The stored value and the effective value disagree until then.

The null cases are worse. If DynamicQueryLists.Items is null when Save runs, the OrderBy in the first line of Save throws an ArgumentNullException and nothing is written. If Processing is null, TrySave writes a null section first, and the flag copy after it then throws. Save promises through its comments that a failed write does not throw, but a null section still makes it throw after the write.

There is also a smaller gap inside Load. The empty-list fallback for Items is an else-if branch, so it only runs when the DynamicQueryLists section was present. When the section itself was null, the code relies on a freshly constructed OptionsDynamicQueryLists already having a list. That is probably true, but the sort right after depends on it without checking.

I want one set of rules that both Load and Save run. The natural home for it is the private OptionsParts holder, because the rules are really about the shape of one holder. I will give OptionsParts a Normalize method that holds the null checks in the same section order as today, the Items fallback, the retention floor and the sort. Load will call it on the freshly loaded options, and Save will call it on its own holder. The flag copy moves into a small private static helper taking the Processing section, so Load and Save no longer repeat the two assignments.

Putting the method on the holder instead of on Options matters because of Reload. Every property on Options reads the volatile _parts field anew, and the comment on _parts already warns that two property reads during a reload can hit different holders. A Normalize written against the Options properties could check General on one holder and sort Items on another. Save will instead read _parts once into a local, normalize that holder and take the flags from that same holder's Processing. The serializer still receives this and reads through the properties. So a Reload racing with Save can still change what gets written, and I will only claim in comments that the rules and the flags work on one holder.

I also considered a lighter fix: wrapping the sort in Save with a null check and copying the floor check there. That would leave two copies of the floor and the sort to drift apart again, and it would still not cover null sections. Moving the existing Load logic wholesale keeps every rule in one place and keeps Load's results exactly as they are.

Inside Normalize I will turn the Items fallback into an independent check that runs after the section check, not as an else-if. It then covers both a section read as null and a present section with a null list. For every input Load handles today this gives the same result: a present section with a null list still gets an empty list, and a new section either already has a list or now gets one. I will also name the floor as a private constant, cMinSafekeepingPeriod, with value 30. The nested class can read it by its simple name, and the comment with the 7 and 45 examples stays true.

With the new code, a caller that sets SafekeepingPeriod to 7 and saves has its object raised to 30 before the write, so the file holds 30, and the object keeps 30 afterwards. A caller that sets Items to null and saves gets an empty list, a sorted empty list is written, and the flags are applied as usual. If Processing is null, a default OptionsProcessing is put in place before writing, and the flags copied from it are that section's defaults.

Callers will notice these effects: after Save, the object they saved no longer has null sections, and its retention period is at least 30. That is the point of the task, and it matches what they would get from Load anyway. Nothing changes for callers that only read Options.Instance. Load still returns an object in the same shape, with the same sort and the same flag values, and Reload is untouched. The comment above TrySave stays correct, because a failed write is still logged and the flags and timestamp still follow.

Several comments have to follow the move. The file header describes Save as sorting again. It must now say that Save applies the same rules as Load before writing. The OptionsParts summary says its defaults hold until Load checks them; it will refer to Normalize instead. The comment that explains the Items fallback moves with the code and is reworded for the independent check. The comment on the static flags in Load stays, because the helper call does exactly what it describes.

A test should save an Options object whose SafekeepingPeriod is 7 and whose DynamicQueryLists.Items is null. It should check that Save does not throw, that the object afterwards has a period of 30 and an empty list, and that a following Load returns 30. A second case should set a section such as Processing to null before Save and check that it is a default section afterwards. A third should load a file with unsorted list names and confirm they still come back sorted by Name, which pins down that Load's behaviour did not move.

@@ -1,11 +1,12 @@
 /*
  * Holds the application settings as section objects kept together in one private holder, so the
  * whole set can be swapped in a single step. Load reads the settings file from the app data folder
- * through Serializer and replaces any section read as null with a default. It then raises a
- * too-short log retention period, sorts the dynamic query lists by name and copies two processing
- * flags into static fields of ErrorLog and InvoiceFileInfo. Reload runs Load and hands the fresh
- * holder to the shared Instance. Save sorts again, writes the file, reapplies the same flags and
- * records the change time in IPCData.
+ * through Serializer and brings the holder into shape: any section read as null is replaced with a
+ * default, a too-short log retention period is raised and the dynamic query lists are sorted by
+ * name. It then copies two processing flags into static fields of ErrorLog and InvoiceFileInfo.
+ * Reload runs Load and hands the fresh holder to the shared Instance. Save applies the same rules
+ * as Load to its holder, writes the file, reapplies the same flags and records the change time in
+ * IPCData.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     private const string cFileName = "Options.json";
     public const string Separator = "; ";
+    /// <summary>
+    /// Lowest log retention period that Load and Save accept; smaller values are raised to it.
+    /// </summary>
+    private const int cMinSafekeepingPeriod = 30;
     /// <summary>
     /// Volatile so a holder swapped in by Reload is seen by threads reading the properties. Each
     /// property reads the field anew, so two properties read during a reload may come from
@@ -150,108 +155,13 @@
             options = new Options();
         }
 
-        // A section read as null is replaced by its default, so callers can use every section
-        // without null checks.
-        if (options.General == null)
-        {
-            options.General = new OptionsGeneral();
-        }
-
-        if (options.Log == null)
-        {
-            options.Log = new OptionsLog();
-        }
-
-        if (options.Notifications == null)
-        {
-            options.Notifications = new OptionsNotifications();
-        }
-
-        if (options.Transmissions == null)
-        {
-            options.Transmissions = new OptionsTransmissions();
-        }
-
-        if (options.Report == null)
-        {
-            options.Report = new OptionsReport();
-        }
-
-        if (options.ErrorReport == null)
-        {
-            options.ErrorReport = new OptionsErrorReport();
-        }
-
-        if (options.Processing == null)
-        {
-            options.Processing = new OptionsProcessing();
-        }
-
-        if (options.Backup == null)
-        {
-            options.Backup = new OptionsBackup();
-        }
-
-        if (options.Datev == null)
-        {
-            options.Datev = new OptionsDatev();
-        }
-
-        if (options.Presets == null)
-        {
-            options.Presets = new OptionsPresets();
-        }
-
-        if (options.Other == null)
-        {
-            options.Other = new OptionsOther();
-        }
-
-        if (options.DynamicQueryLists == null)
-        {
-            options.DynamicQueryLists = new OptionsDynamicQueryLists();
-        }
-        else if (options.DynamicQueryLists.Items == null)
-        {
-            // A present section whose Items list is null gets an empty list, so the sort further
-            // down has a list to work on.
-            options.DynamicQueryLists.Items = new List<DynamicQueryList>();
-        }
-
-        if (options.ManagedLists == null)
-        {
-            options.ManagedLists = new OptionsManagedLists();
-        }
-
-        if (options.CSVMappings == null)
-        {
-            options.CSVMappings = new OptionsCSVMappings();
-        }
-
-        if (options.SimpleMappings == null)
-        {
-            options.SimpleMappings = new OptionsSimpleMappings();
-        }
-
-        if (options.Validation == null)
-        {
-            options.Validation = new OptionsValidation();
-        }
-
-        // Enforces a floor of 30 on the retention period: a stored 7 becomes 30, while 45 stays
-        // 45.
-        if (options.Log.SafekeepingPeriod < 30)
-        {
-            options.Log.SafekeepingPeriod = 30;
-        }
-
-        // OrderBy is stable, so lists with equal names keep the order they had in the file.
-        options.DynamicQueryLists.Items = options.DynamicQueryLists.Items.OrderBy(x => x.Name).ToList();
+        // Brings the loaded holder into the shape every caller relies on: no null sections, a
+        // retention period of at least cMinSafekeepingPeriod and dynamic query lists sorted by name.
+        options._parts.Normalize();
         
         // These static flags mirror the loaded values on every Load, including the one inside
         // Reload, even though Load by itself does not replace Instance.
-        ErrorLog.LogErrorsEnabled = options.Processing.LogErrors;
-        InvoiceFileInfo.TreatMovedFilesAsAlreadyKnown = options.Processing.TreatMovedFilesAsAlreadyKnown;
+        ApplyProcessingFlags(options.Processing);
         return options;
     }
 
@@ -265,8 +175,12 @@
         
     public void Save()
     {
-        // Sorting before the write keeps the file in the same order that Load produces.
-        DynamicQueryLists.Items = DynamicQueryLists.Items.OrderBy(x => x.Name).ToList();
+        // Reads the holder once, so the rules and the flags below work on one holder even if a
+        // Reload swaps it meanwhile. The same rules as in Load run before the write, so the file
+        // holds what a later Load produces and a section or list set to null does not make Save
+        // throw.
+        OptionsParts parts = _parts;
+        parts.Normalize();
         // A failed write does not throw. The message is wrapped in an exception and added to the
         // error log, and the flag updates and timestamp below still run.
         if (!new Serializer(AppData.GetAppDataPath(cFileName)).TrySave(this, out string message))
@@ -274,8 +188,7 @@
             ErrorLog.Instance.Add(new ErrorLogItem(new Exception(message), string.Empty));
         }
 
-        ErrorLog.LogErrorsEnabled = Processing.LogErrors;
-        InvoiceFileInfo.TreatMovedFilesAsAlreadyKnown = Processing.TreatMovedFilesAsAlreadyKnown;
+        ApplyProcessingFlags(parts.Processing);
 
         try
         {
@@ -290,8 +203,18 @@
     }
 
     /// <summary>
+    /// Copies the processing flags that other classes read statically. Load and Save both call it
+    /// with the section they have just normalized, so it is never null here.
+    /// </summary>
+    private static void ApplyProcessingFlags(OptionsProcessing processing)
+    {
+        ErrorLog.LogErrorsEnabled = processing.LogErrors;
+        InvoiceFileInfo.TreatMovedFilesAsAlreadyKnown = processing.TreatMovedFilesAsAlreadyKnown;
+    }
+
+    /// <summary>
     /// Each field starts with a default section, so a new Options object has no null sections
-    /// before Load checks them.
+    /// before Normalize checks them.
     /// </summary>
     private sealed class OptionsParts
     {
@@ -311,5 +234,113 @@
         public OptionsCSVMappings CSVMappings = new();
         public OptionsSimpleMappings SimpleMappings = new();
         public OptionsValidation Validation = new();
+
+        /// <summary>
+        /// Brings the holder into the shape that Load hands out: a null section is replaced by its
+        /// default, a missing list of dynamic query lists becomes an empty list, a too-short log
+        /// retention period is raised and the dynamic query lists are sorted by name. Load and Save
+        /// both run it, so the settings in memory and in the file follow the same rules.
+        /// </summary>
+        public void Normalize()
+        {
+            // A section read or set as null is replaced by its default, so callers can use every
+            // section without null checks.
+            if (General == null)
+            {
+                General = new OptionsGeneral();
+            }
+
+            if (Log == null)
+            {
+                Log = new OptionsLog();
+            }
+
+            if (Notifications == null)
+            {
+                Notifications = new OptionsNotifications();
+            }
+
+            if (Transmissions == null)
+            {
+                Transmissions = new OptionsTransmissions();
+            }
+
+            if (Report == null)
+            {
+                Report = new OptionsReport();
+            }
+
+            if (ErrorReport == null)
+            {
+                ErrorReport = new OptionsErrorReport();
+            }
+
+            if (Processing == null)
+            {
+                Processing = new OptionsProcessing();
+            }
+
+            if (Backup == null)
+            {
+                Backup = new OptionsBackup();
+            }
+
+            if (Datev == null)
+            {
+                Datev = new OptionsDatev();
+            }
+
+            if (Presets == null)
+            {
+                Presets = new OptionsPresets();
+            }
+
+            if (Other == null)
+            {
+                Other = new OptionsOther();
+            }
+
+            if (DynamicQueryLists == null)
+            {
+                DynamicQueryLists = new OptionsDynamicQueryLists();
+            }
+
+            // Checked for a present section as well as for a fresh default one, so the sort
+            // further down always has a list to work on.
+            if (DynamicQueryLists.Items == null)
+            {
+                DynamicQueryLists.Items = new List<DynamicQueryList>();
+            }
+
+            if (ManagedLists == null)
+            {
+                ManagedLists = new OptionsManagedLists();
+            }
+
+            if (CSVMappings == null)
+            {
+                CSVMappings = new OptionsCSVMappings();
+            }
+
+            if (SimpleMappings == null)
+            {
+                SimpleMappings = new OptionsSimpleMappings();
+            }
+
+            if (Validation == null)
+            {
+                Validation = new OptionsValidation();
+            }
+
+            // Enforces a floor of cMinSafekeepingPeriod on the retention period: a stored 7 becomes
+            // 30, while 45 stays 45.
+            if (Log.SafekeepingPeriod < cMinSafekeepingPeriod)
+            {
+                Log.SafekeepingPeriod = cMinSafekeepingPeriod;
+            }
+
+            // OrderBy is stable, so lists with equal names keep the order they had before.
+            DynamicQueryLists.Items = DynamicQueryLists.Items.OrderBy(x => x.Name).ToList();
+        }
     }
 }
